Removing an edge shifts the index of every later edge, but the crease list is left alone. Afterwards the creases point at the wrong edges, and a deleted crease edge can pass its status to whichever edge takes its number. Removal should keep the crease list the caller assigned correct, for a single edge as well. Callers also need to remove several edges, or all edges meeting at a vertex, in one step, using indices from before the removal, and to learn the new index of each surviving edge so they can fix their own references.

RemoveEdge is careful about most of what it owns. It drops the vertex pair from EdgeDirectory, takes the index out of the VertexEdges lists of both endpoints, removes each endpoint from the other's ConnectedVertexs list, deletes the entry from _mEdges, and then walks the directory and the incidence lists lowering every stored index above edgeIndex by one. The crease list is the one table of edge indices it never touches.

That matters because CreaseEdges holds plain edge indices, and those only mean something relative to the current numbering. Take six edges, 0 to 5, with creases 3 and 5, and remove edge 1. Under the present lines the list still says 3 and 5. The edge that was 3 now sits at 2, so entry 3 names what used to be edge 4, and entry 5 names nothing at all. With the new lines the same call leaves 2 and 4, which are the same two edges under their new numbers.

A quieter version of the fault appears when the removed edge is itself a crease. If edge 5 is the last one and is removed, its entry stays behind. Add gives a new edge the index _mEdges.Count - 1, so the next new edge becomes number 5 and is treated as a crease without anyone having marked it. Dropping the entry together with the edge closes that hole.

The second weakness is the shape of the operation. One index goes in, nothing comes out, and the numbering changes underneath the caller. Someone who wants to remove edges 1 and 3 and calls RemoveEdge(1) followed by RemoveEdge(3) deletes the old edges 1 and 4, because 4 has moved down to 3 by then. It works only if the caller removes in descending order or does the arithmetic by hand. Every call also rebuilds the directory and all incidence lists, so deleting many edges repeats work that one pass can do.

I therefore make the batch the real operation and let the single removal be a batch of one. RemoveEdges takes indices that all refer to the numbering before the call and returns an array with one slot per former edge: the new index, or -1 if the edge is gone. For the 1 and 3 example that array is 0, -1, 1, -1, 2, 3. Creases 3 and 5 become just 3, since the old 3 is deleted and the old 5 moves to position 3.

The returned array is not decoration. Elsewhere in the program, Faces collects the indices that Add hands back, so edge numbers do live outside this container. I can't renumber those from here, and I don't want this class to know about faces. Handing back the mapping gives such a holder what it needs to translate its own lists. RemoveEdge keeps its void signature, so code that calls it compiles as before.

I could have patched RemoveEdge alone with a crease loop that uses the same greater-than test as the other two. That fixes the wrong creases but leaves callers with the descending-order trick, and it puts a third copy of the renumbering rule next to the first two. With a single array, the directory, the incidence lists and the creases all read the same answer and can't drift apart.

Another option is to leave holes in _mEdges so that indices never move. That would change what Count and the indexer mean to everyone who walks the edges by position, which is far too much for this problem. Storing the crease status on the edge itself would also avoid renumbering, but ClayooSurface assigns a List<int> to CreaseEdges, and that has to keep working.

The order of work inside the batch matters. The requested edges are looked up into a dictionary before any table changes. An out-of-range index therefore still throws from the list indexer, as it does for a single removal today, and a bad index in the middle of a batch can't leave it half applied. Distinct makes a repeated index harmless. The lookup also finishes reading the caller's sequence first, so it is safe to pass a list taken straight from VertexEdges or CreaseEdges, even though later steps modify those very lists.

While edges are being unlinked, the incidence lists still hold the old numbers, which is what UnlinkEdge searches for. Only when all of them are out does CompactEdges slide the survivors down and fill in the array. By the time the directory and the incidence lists are rebuilt, no deleted index remains in them, so -1 never gets written into either. Survivors keep their relative order, and both dictionaries are still replaced by new ones, as they are now.

Removing everything at a vertex deserves its own entry point, because it is the most natural batch and the incidence list already has the answer. RemoveVertexEdges passes that list on. A vertex with no entry simply has no edges, so it yields an empty batch and a mapping in which every edge keeps its number. The vertex keeps an empty incidence list afterwards, just as an endpoint does today when its last edge is removed one at a time.

The crease list needs two decisions. The first constructor leaves it unset, and RemoveEdge works in that state today, so the renumbering returns early when the list is null. Otherwise the list is updated in place, so whoever assigned it sees the corrected numbers through their own reference. An entry that matches no edge before the removal has no new number to receive, and I leave it alone; deciding what a stray value means is not the job of removal.

Two consequences for callers need checking. Any code that already corrects CreaseEdges by hand after RemoveEdge would now shift it twice and must stop doing so. And a foreach directly over CreaseEdges that removes edges inside the loop will now fail, because the list changes under the enumerator. Such a loop was already working from outdated numbers, and passing the whole list to RemoveEdges is the right replacement.

A test should build six edges with creases 3 and 5 and pin down the 2 and 4 result after removing edge 1. It should then pin down the mapping and the single crease 3 for the batch of 1 and 3 on a fresh container. For both it should check that every surviving pair in EdgeDirectory still leads to an edge with those endpoints, and that the incidence lists agree. Further cases worth having are a repeated index, an invalid index that must leave every table untouched, an unset crease list, a vertex's own incidence list passed as the batch, and a new edge added after the last crease edge is deleted.

@@ -3,7 +3,9 @@
  * each unordered vertex pair to its edge index, VertexEdges maps each vertex to the edges touching
  * it, and the shared Vertexs object's ConnectedVertexs holds vertex-to-vertex adjacency. Add is
  * where edges come in, and it reuses the existing index when the pair is already present.
- * RemoveEdge takes an edge out of all three tables and then renumbers the later indices. Queries
+ * RemoveEdges takes any number of edges out of all three tables, renumbers the edges that remain
+ * there and in the crease list, and reports the new index of every edge; RemoveEdge and
+ * RemoveVertexEdges are the same operation for one edge and for all edges at a vertex. Queries
  * find edges by index, by vertex pair, by shared endpoint or by crease status, and build midpoints
  * and polylines from the vertex positions.
  */
@@ -25,21 +27,22 @@
         public Dictionary<EdgeKey, int> EdgeDirectory;
 
         /// <summary>
-        /// RemoveEdge replaces this dictionary with a new one, so references taken earlier stop
-        /// tracking changes.
+        /// Removing edges replaces this dictionary and EdgeDirectory with new ones, so references
+        /// taken earlier stop tracking changes.
         /// </summary>
         public Dictionary<int, List<int>> VertexEdges;
 
         private readonly List<Edge> _mEdges;
         /// <summary>
-        /// The first constructor keeps the caller's Vertexs object here, so Add, RemoveEdge and
+        /// The first constructor keeps the caller's Vertexs object here, so Add, RemoveEdges and
         /// Dispose act on that shared instance.
         /// </summary>
         private readonly Vertexs _mVertexs;
 
         /// <summary>
         /// The first constructor leaves this unset, so assign CreaseEdges before calling
-        /// GetNonCreaseEdges or Dispose, both of which read it.
+        /// GetNonCreaseEdges or Dispose, both of which read it. Removing edges works without it
+        /// and skips the crease renumbering while it is unset.
         /// </summary>
         private List<int> _mCreaseEdges;
 
@@ -72,6 +75,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Indices of the crease edges. Removing edges updates the assigned list in place, so its
+        /// entries keep naming the same edges; do not remove edges while enumerating it.
+        /// </summary>
         public List<int> CreaseEdges
         {
             get { return _mCreaseEdges; }
@@ -103,7 +110,79 @@
         /// <param name="edgeIndex"></param>
         internal void RemoveEdge(int edgeIndex)
         {
-            var ee = _mEdges[edgeIndex];
+            RemoveEdges(new[] {edgeIndex});
+        }
+
+        /// <summary>
+        ///  Delete every edge that touches a vertex and maintain consistency with other data container
+        /// </summary>
+        /// <param name="vertexIndex"> Vertex index</param>
+        /// <returns>The new index of each former edge, as RemoveEdges returns it</returns>
+        internal int[] RemoveVertexEdges(int vertexIndex)
+        {
+            // A vertex without an entry has no edges, so every edge keeps its index.
+            return RemoveEdges(VertexEdges.TryGetValue(vertexIndex, out var incident)
+                ? incident
+                : new List<int>());
+        }
+
+        /// <summary>
+        ///  Delete several edges at once and maintain consistency with other data container
+        /// </summary>
+        /// <param name="edgeIndices"> Edge indices, all in the numbering before the call; repeats
+        /// are ignored</param>
+        /// <returns>
+        /// One entry per edge that existed before the call: its new index, or -1 if it was deleted
+        /// </returns>
+        internal int[] RemoveEdges(IEnumerable<int> edgeIndices)
+        {
+            // All edges are looked up before any table changes, so an index out of range throws
+            // with everything intact. It also makes it safe to pass a list taken from VertexEdges
+            // or CreaseEdges, which the steps below modify.
+            var removed = edgeIndices.Distinct().ToDictionary(index => index, index => _mEdges[index]);
+            foreach (var kv in removed)
+                UnlinkEdge(kv.Key, kv.Value);
+
+            // The remaining edges move down to fill the gaps, so every stored index is translated
+            // next.
+            var newIndices = CompactEdges(removed);
+
+
+            // Removing edges 1 and 3 from edges 0 to 5 turns stored value 2 into 1, 4 into 2 and 5
+            // into 3, and leaves 0 unchanged.
+            var dict = new Dictionary<EdgeKey, int>(new EdgeKey.EqualityComparer());
+            foreach (var kv in EdgeDirectory)
+                dict.Add(kv.Key, newIndices[kv.Value]);
+
+            EdgeDirectory = dict;
+
+
+            // The incident-edge lists are renumbered the same way, one vertex at a time.
+            var oldVertexEdges = new Dictionary<int, List<int>>();
+
+            foreach (var vertexEdge in VertexEdges)
+            {
+                var i = vertexEdge.Key;
+                var list = new List<int>();
+                foreach (var index in vertexEdge.Value)
+                    list.Add(newIndices[index]);
+                oldVertexEdges.Add(i, list);
+            }
+
+            VertexEdges = oldVertexEdges;
+
+            RenumberCreaseEdges(newIndices);
+
+            return newIndices;
+        }
+
+        /// <summary>
+        ///  Take one edge out of the directory, the incidence lists and the vertex adjacency
+        /// </summary>
+        /// <param name="edgeIndex"> Edge index, in the numbering the tables still use</param>
+        /// <param name="ee"> The edge stored at that index</param>
+        private void UnlinkEdge(int edgeIndex, Edge ee)
+        {
             // Argument order does not matter because the key sorts the pair, and Add stores only
             // valid pairs, so the validity flag is discarded.
             var eek = new EdgeKey(ee.EndVertex, ee.StartVertex, out _);
@@ -115,46 +194,55 @@
             VertexEdges[ee.EndVertex].Remove(edgeIndex);
             _mVertexs.ConnectedVertexs[ee.StartVertex].Remove(ee.EndVertex);
             _mVertexs.ConnectedVertexs[ee.EndVertex].Remove(ee.StartVertex);
-
-            // Removing the edge moves every later edge down one position, so every stored index
-            // above edgeIndex is renumbered next.
-            _mEdges.RemoveAt(edgeIndex);
-
-
-            // Removing edge 3 from edges 0 to 5 turns stored value 4 into 3 and 5 into 4, and
-            // leaves 0 to 2 unchanged.
-            var dict = new Dictionary<EdgeKey, int>(new EdgeKey.EqualityComparer());
-            foreach (var kv in EdgeDirectory)
-            {
-                if (kv.Value > edgeIndex)
+        }
+
+        /// <summary>
+        ///  Delete the given edges from the edge list and close the gaps, keeping the order
+        /// </summary>
+        /// <param name="removed"> The edges to delete, by index</param>
+        /// <returns>The new index of each former edge, or -1 if it was deleted</returns>
+        private int[] CompactEdges(Dictionary<int, Edge> removed)
+        {
+            var newIndices = new int[_mEdges.Count];
+            var next = 0;
+            for (var i = 0; i < newIndices.Length; i++)
+            {
+                if (removed.ContainsKey(i))
                 {
-                    dict.Add(kv.Key, kv.Value - 1);
+                    newIndices[i] = -1;
+                    continue;
                 }
-                else
-                {
-                    dict.Add(kv.Key, kv.Value);
-                }
-            }
-
-            EdgeDirectory = dict;
-
-
-            // The incident-edge lists are renumbered the same way, one vertex at a time.
-            var oldVertexEdges = new Dictionary<int, List<int>>();
-
-            foreach (var vertexEdge in VertexEdges)
-            {
-                var i = vertexEdge.Key;
-                var list = new List<int>();
-                foreach (var index in vertexEdge.Value)
-                    if (index > edgeIndex)
-                        list.Add(index - 1);
-                    else
-                        list.Add(index);
-                oldVertexEdges.Add(i, list);
-            }
-
-            VertexEdges = oldVertexEdges;
+
+                _mEdges[next] = _mEdges[i];
+                newIndices[i] = next;
+                next++;
+            }
+
+            _mEdges.RemoveRange(next, _mEdges.Count - next);
+            return newIndices;
+        }
+
+        /// <summary>
+        ///  Translate the crease list to the new numbering and drop the deleted edges from it
+        /// </summary>
+        /// <param name="newIndices"> The new index of each former edge, or -1 if it was deleted</param>
+        private void RenumberCreaseEdges(int[] newIndices)
+        {
+            if (_mCreaseEdges == null) return;
+
+            var kept = new List<int>();
+            foreach (var crease in _mCreaseEdges)
+            {
+                // An entry that named no edge before the removal has no new index and stays as it is.
+                if (crease < 0 || crease >= newIndices.Length)
+                    kept.Add(crease);
+                else if (newIndices[crease] != -1)
+                    kept.Add(newIndices[crease]);
+            }
+
+            // Refilled in place, so whoever assigned the list sees the new numbering too.
+            _mCreaseEdges.Clear();
+            _mCreaseEdges.AddRange(kept);
         }
 
         /// <summary>
@@ -290,7 +378,7 @@
             _mEdges.Add(new Edge(ed.GetMin(), ed.GetMax())); // make sure StartVertex and EndVertex are sorted
             var edgeIndex = _mEdges.Count - 1;
             // The directory entry comes first, then incidence for both endpoints, then adjacency;
-            // RemoveEdge undoes these same three.
+            // UnlinkEdge undoes these same three.
             EdgeDirectory.Add(ed, edgeIndex);
 
             // Add vertex to edge table
